Holding the left mouse button in the play state never produces a bullet. Each time a row is due, the state works with an array it has just created and never filled, so the first bullet of the row throws a null reference. Rows should consist of real bullets made from a prefab chosen in the inspector, with the spacing and centering used today. Bullets beyond a configurable distance from the gun port should be reused, not pile up, and leaving the state should clear those still flying. Rates below ten per second should also fire.

The failure sits in the middle of both firing routines. When a row is due, each one creates a GameObject array of cutBulletCountPerRow elements and goes straight into a loop that sets BulletArray[i].transform.position. A fresh array of a reference type holds only nulls, so the very first element throws. The reset of _timer comes after the loop and is therefore never reached, which means the same exception returns on every following call of Act while the button is held.

Nothing in these lines could supply a bullet, because the state has no reference to one. It knows the spacing, the rate and the gun port, but not what to fire. So the first need is a prefab that a designer assigns, next to the other tuning values. I add bulletPrefab as a public field, since that is how this class already takes its settings.

Instantiating a fresh object for every bullet would be the shortest repair, but at 50 bullets per second, and with nothing to remove them, the scene fills up quickly. The class already hints at the missing half: OnBulletOutSide takes a GameObject and has an empty body. I give it the obvious meaning, which is that a bullet that has gone outside is switched off and becomes free for a later row.

For bookkeeping I considered two collections, one for bullets in flight and one for idle bullets. That needs care so that a bullet is never filed twice. A single list of every bullet the state has created is simpler, because the active flag on the object already says which group it belongs to. It also means that if some hit handling merely deactivates a bullet, that bullet becomes available again without telling this state. The price is a linear search per bullet fired, which is acceptable for the few hundred objects a sensible range allows.

Something has to decide when a bullet is outside. A camera check would tie this state to a particular camera setup, whereas the gun port is already at hand, so I measure the distance from it and compare it with a public bulletRange that starts at 30. The scale of the scene is not something I can derive from this class, so the value has to be tunable. One consequence is that a range shorter than half the width of a row would collect the outer bullets on the next call, so it must be set wider than that.

Act collects first and fires second. In that order a bullet that has just left the range can go straight into the row fired in the same call, and a new row is not measured before it has had a frame to exist. Collection also drops entries that compare equal to null, because a bullet script may well destroy its object on impact, and touching such an entry later would throw.

Leaving the state needs its own step. Collection is driven by Act, and a state that is not current probably does not get its Act called, so bullets in flight would go on without anybody checking their distance. DoBeforeLeaving therefore switches off everything after the base call. The bullets stay in the list, so coming back to play reuses them.

The odd and even routines are the same apart from the offset they subtract, and filling rows properly in both would mean writing the repair twice. The two offsets are really one formula. For a row of 5 the odd branch takes the floor of 2.5, which is 2, and (5 - 1) / 2 is also 2. For a row of 4 the even branch gives 2 - 0.5 = 1.5, and (4 - 1) / 2 is again 1.5. One offsetCount and one FireBulletRow replace the flag, both offsets and the branch in Act, and the positions do not move.

Take a rate of 50, a bulletOffset of 0.5 and a gun port at x = 0. Today the row size is 5 and bulletWave is 10, so once the timer passes 0.1 seconds the loop starts and fails at i = 0 with no bullet placed. With the new lines the same moment yields five active bullets at x = -1, -0.5, 0, 0.5 and 1, and the timer resets. At a rate of 40 the row is four bullets at -0.75, -0.25, 0.25 and 0.75.

Low rates fail differently. With 5 bullets per second, the floor of 0.5 makes the row size 0, and 5 divided by 0 in floating point is infinity, so 1 / wave is 0 and an empty row is due on practically every frame. No exception appears, and no bullet either. Holding the row size to at least 1 gives one bullet on the gun port, a wave rate of 5 and an interval of 0.2 seconds. A rate of exactly 0 still never fires: the wave rate becomes 0 and the interval infinite. Rates of 10 and above get the row size they have now.

Reused bullets need a clean start, so FireBullet sets the position and the prefab's rotation before activating. A new bullet is instantiated at its target position, so that anything reading its position on waking sees the right place. Movement is not this state's job here; the prefab probably brings its own script, and that still has to be checked. If the script sets its velocity in Start, that runs only once per object, so it would have to move to OnEnable for reuse to work.

Existing scenes must have the prefab assigned. Until that happens the first due row still throws, but now at the point where the prefab is used, which leads straight to the empty field. I do not add a silent fallback, because a gun that quietly does nothing is precisely what makes the low-rate case hard to notice. I also leave the timer reset to zero as it is, since changing how the remainder carries over would alter the cadence, and that is a separate question.

A play mode test should hold the button through a stubbed or simulated input and pin down the positions for rates of 50 and 40, then a rate of 5 giving single bullets at the gun port. It should also move a bullet past the range and check that the next row reuses that object without creating another, destroy one in flight and check that firing goes on, and leave the state and find no active bullets.

@@ -1,8 +1,9 @@
 /*
  * While the left mouse button is held, places one row of bullets spread sideways around the gun
- * port at a fixed rate. Awake works out the row size, the fire rate and the centering offsets from
- * bulletCountPerSecond. Act then chooses the odd or even routine.
+ * port at a fixed rate. Awake works out the row size, the fire rate and the centering offset from
+ * bulletCountPerSecond. Act also collects bullets that are out of range so later rows reuse them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using YUtil.YFSM.FsmSystem;
 
@@ -17,6 +18,12 @@
     //发射频率
     public float bulletCountPerSecond;
 
+    //子弹预制体
+    public GameObject bulletPrefab;
+
+    //子弹离发射点超过这个距离就回收
+    public float bulletRange = 30f;
+
 
     //每一排子弹数用于发射的那一排，剩下的一排用于下一波发射的子弹
     private int cutBulletCountPerRow;
@@ -24,10 +31,11 @@
     //计时器：用于判断是否到了发射时间
     private float _timer;
 
-    //奇偶值性：用于判断 deltaOffset的值参与运算 "子弹偏移量"
-    private bool odd;
-    private float offsetCountForOdd;
-    private float offsetCountForEven;
+    //一排子弹的中心偏移，奇数和偶数通用
+    private float offsetCount;
+
+    //所有已创建的子弹，未激活的等待下一波发射
+    private readonly List<GameObject> bullets = new List<GameObject>();
 
     //发射波
     private float bulletWave;
@@ -37,18 +45,18 @@
         stateID = StateID.Play;
         _timer = 0;
         //每一排子弹数用于发射的那一排，剩下的一排用于下一波发射的子弹
-        cutBulletCountPerRow = (int)Mathf.Floor(bulletCountPerSecond / 10);
-        // For example, 50 bullets per second gives a row of 5, an odd row, a center offset of 2
-        // and 10 waves per second. With 40 the row is 4 and the even offset is 1.5.
-        odd = cutBulletCountPerRow % 2 == 0 ? false : true;
-        offsetCountForOdd = Mathf.Floor((float)cutBulletCountPerRow / 2);
-        offsetCountForEven = (float)cutBulletCountPerRow / 2 - 0.5f;
+        // A rate below 10 still gets a row of one bullet instead of an empty row.
+        cutBulletCountPerRow = Mathf.Max(1, (int)Mathf.Floor(bulletCountPerSecond / 10));
+        // For example, 50 bullets per second gives a row of 5, a center offset of 2 and 10 waves
+        // per second. With 40 the row is 4 and the center offset is 1.5.
+        offsetCount = (cutBulletCountPerRow - 1) / 2f;
         bulletWave = bulletCountPerSecond / cutBulletCountPerRow;
     }
 
     void OnBulletOutSide(GameObject obj)
     {
-
+        // An inactive bullet is free for a later row.
+        obj.SetActive(false);
     }
 
     //进来前要做什么事。
@@ -61,19 +69,15 @@
     public override void DoBeforeLeaving()
     {
         base.DoBeforeLeaving();
+        // Act no longer checks the range after this, so clear the bullets still in flight.
+        CollectBullets(true);
     }
 
     //玩的动作。
     public override void Act()
     {
-        if (odd)
-        {
-            FireBulletForOdd(bulletWave);
-        }
-        else
-        {
-            FireBulletForEvenNum(bulletWave);
-        }
+        CollectBullets(false);
+        FireBulletRow(bulletWave);
 
 
         if (Input.GetKeyDown(KeyCode.W))
@@ -88,10 +92,10 @@
     #region 私有方法
 
     /// <summary>
-    /// 发射奇数子弹
+    /// 发射一排子弹
     /// </summary>
     /// <param name="wave">发射频率</param>
-    private void FireBulletForOdd(float wave)
+    private void FireBulletRow(float wave)
     {
         if (Input.GetMouseButton(0))
         {
@@ -100,35 +104,42 @@
             // only runs while the button is held, and it is reset after each row.
             if (_timer > 1 / wave)
             {
-                GameObject[] BulletArray = new GameObject[cutBulletCountPerRow];
                 for (int i = 0; i < cutBulletCountPerRow; i++)
                 {
                     // With an offset of 2, i = 0..4 gives x - 2, x - 1, x, x + 1 and x + 2 bullet
-                    // spacings, so the middle bullet sits on the gun port.
-                    BulletArray[i].transform.position = new Vector3(gunPort.position.x - (offsetCountForOdd - i) * bulletOffset, gunPort.position.y, gunPort.position.z);
+                    // spacings, so the middle bullet sits on the gun port. With an offset of 1.5,
+                    // i = 0..3 gives -1.5, -0.5, +0.5 and +1.5, centered between two bullets.
+                    FireBullet(new Vector3(gunPort.position.x - (offsetCount - i) * bulletOffset, gunPort.position.y, gunPort.position.z));
                 }
                 _timer = 0;
             }
         }
     }
 
+    //发射一颗子弹，优先使用已回收的子弹
+    private void FireBullet(Vector3 position)
+    {
+        GameObject bullet = bullets.Find(b => !b.activeSelf);
+        if (bullet == null)
+        {
+            bullet = (GameObject)Instantiate(bulletPrefab, position, bulletPrefab.transform.rotation);
+            bullets.Add(bullet);
+        }
+        bullet.transform.position = position;
+        bullet.transform.rotation = bulletPrefab.transform.rotation;
+        bullet.SetActive(true);
+    }
 
-    private void FireBulletForEvenNum(float wave)
+    //回收超出射程的子弹，all 为 true 时回收全部
+    private void CollectBullets(bool all)
     {
-        if (Input.GetMouseButton(0))
+        // Bullets destroyed elsewhere, for example on a hit, cannot be fired again.
+        bullets.RemoveAll(b => b == null);
+        foreach (GameObject bullet in bullets)
         {
-            _timer += Time.deltaTime;
-            if (_timer > 1 / wave)
+            if (all || Vector3.Distance(bullet.transform.position, gunPort.position) > bulletRange)
             {
-                GameObject[] BulletArray = new GameObject[cutBulletCountPerRow];
-                for (int i = 0; i < cutBulletCountPerRow; i++)
-                {
-                    // With an offset of 1.5, i = 0..3 gives -1.5, -0.5, +0.5 and +1.5 spacings, so
-                    // the row is centered between two bullets.
-                    BulletArray[i].transform.position = new Vector3(gunPort.position.x - (offsetCountForEven - i) * bulletOffset, gunPort.position.y, gunPort.position.z);
-
-                }
-                _timer = 0;
+                OnBulletOutSide(bullet);
             }
         }
     }
